The level-up window prints a gain next to every stat, even when the stat did not move. A level that leaves speed where it was still shows "+0" beside it, styled like a real gain, so the player has to read all six numbers to find out what improved. Stats that are the same before and after the level should keep their current value on screen but show no gain by default. Whoever sets up the window prefab should be able to bring the "+0" back. Stats that did change must look exactly as they do today.

Show works out two sets of abilities, one for the level below and one for the card's level, and writes a pair of labels for each stat. The second label of each pair is always a plus sign followed by the difference. Nothing checks whether there is a difference, so an unchanged stat gets the same treatment as one that jumped. The window exists to show what a level brought, and a "+0" among real gains weakens that.

Take a card whose HP goes from 100 to 120 while speed stays at 15. Today the HP pair reads "120" and "+20", and the speed pair reads "15" and "+0". With the new behaviour the HP pair is identical, and speed still reads "15", but its gain label is switched off. The current value stays because the player still wants the full set of stats; only the claim of a gain goes away.

I want this decision in one place, so the six gain assignments go through a small private method. It receives the label, the difference already turned into text, and whether the stat changed. I keep the subtraction and the comparison at the call sites on purpose: the numeric type of the ability fields is not stated in this class, and a helper taking int or float could convert the value and alter how it prints. Comparing the two fields directly and calling ToString on their difference, as now, works whatever that type is.

To hide a gain I use the label component's enabled flag rather than deactivating its game object. The flag touches only that label, whereas deactivating the object would also take down anything the prefab might have parented under it. I could also blank the text, but then the label would carry no difference at all. Writing the text first in every case and deciding visibility afterwards keeps the two concerns apart, and the label's content is always right for the card last passed in.

Show is public, so it can run more than once on the same window. That is why the flag is assigned on every call in both directions and not merely cleared when a stat is flat. If speed is 15 on both sides the first time and goes from 15 to 17 the next, the label is enabled again and reads "+2". The side effect is that a gain label saved as disabled in the prefab would come on as soon as its stat changes; that would be an odd setup, but the prefab deserves a quick look.

The test is for inequality, not for a rise. If a stat ever went from 15 to 14, the label would read "+-1", exactly as it does now, and would remain on screen. Hiding everything that fails to rise would conceal a loss, which is worse than an awkward sign. Whether any character data can lower a stat still has to be checked, and the wording for that case is a separate question.

Some layouts may rely on every row having a gain, so the hiding is governed by a public bool on the component, next to the label references and set in the inspector the same way. It starts as true, and a prefab saved before the field existed should pick up that initial value, so the cleaner display appears without touching the asset. Create keeps its signature, so the battle HP bar, which passes its owner's card and receives the root object, needs no adjustment. The header comment says each value is written with its difference, so it needs a sentence about the unchanged case.

A test should feed a card where some stats move and others do not, then check the text and the enabled flag of both kinds of gain label. It should repeat the flat case with the option off, expecting a visible "+0", and call Show twice on one window to confirm that a hidden label returns once its stat changes.

@@ -2,7 +2,8 @@
  * Shows a character's stats after a level-up and how much each one rose. Create instantiates the
  * window prefab and calls Show with the card. Show looks up the character's ability data, computes
  * the abilities at the card's level and at one level lower, and writes each new value with its
- * difference.
+ * difference. A stat that is the same at both levels keeps its value, but its difference is hidden
+ * unless m_hideUnchangedInc is switched off on the prefab.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public UILabel m_speedIncLabel;
     public UILabel m_titleLabel;
 
+    // When true, a stat that the new level leaves as it was shows no "+0" next to its value.
+    // Switch it off on the prefab if the layout needs a difference in every row.
+    public bool m_hideUnchangedInc = true;
+
     public KKCharacterLevelUpWindow()
     { 
     }
@@ -38,24 +43,42 @@
         KKCharacterAbility newAbility = KKCharacterDataMgr.GetCharacterAbility(cardInfo, cardInfo.level, localCharacter.m_abilityInfo);
 
         m_hpLabel.text = newAbility.m_hp.ToString();
-        m_hpIncLabel.text = "+" + (newAbility.m_hp - oldAbility.m_hp).ToString();
+        ShowIncrease(m_hpIncLabel, (newAbility.m_hp - oldAbility.m_hp).ToString(),
+            newAbility.m_hp != oldAbility.m_hp);
 
         m_physicalAtkLabel.text = newAbility.m_physicalDmg.ToString();
-        m_physicalAtkIncLabel.text = "+" + (newAbility.m_physicalDmg - oldAbility.m_physicalDmg).ToString();
+        ShowIncrease(m_physicalAtkIncLabel, (newAbility.m_physicalDmg - oldAbility.m_physicalDmg).ToString(),
+            newAbility.m_physicalDmg != oldAbility.m_physicalDmg);
 
         m_physicalDefLabel.text = newAbility.m_physicalDef.ToString();
-        m_physicalDefIncLabel.text = "+" + (newAbility.m_physicalDef - oldAbility.m_physicalDef).ToString();
+        ShowIncrease(m_physicalDefIncLabel, (newAbility.m_physicalDef - oldAbility.m_physicalDef).ToString(),
+            newAbility.m_physicalDef != oldAbility.m_physicalDef);
 
         m_specialAtkLabel.text = newAbility.m_magicalDmg.ToString();
-        m_specialAtkIncLabel.text = "+" + (newAbility.m_magicalDmg - oldAbility.m_magicalDmg).ToString();
+        ShowIncrease(m_specialAtkIncLabel, (newAbility.m_magicalDmg - oldAbility.m_magicalDmg).ToString(),
+            newAbility.m_magicalDmg != oldAbility.m_magicalDmg);
 
         m_specialDefLabel.text = newAbility.m_magicalDef.ToString();
-        m_specialDefIncLabel.text = "+" + (newAbility.m_magicalDef - oldAbility.m_magicalDef).ToString();
+        ShowIncrease(m_specialDefIncLabel, (newAbility.m_magicalDef - oldAbility.m_magicalDef).ToString(),
+            newAbility.m_magicalDef != oldAbility.m_magicalDef);
 
         m_speedLabel.text = newAbility.m_speed.ToString();
-        m_speedIncLabel.text = "+" + (newAbility.m_speed - oldAbility.m_speed).ToString();
+        ShowIncrease(m_speedIncLabel, (newAbility.m_speed - oldAbility.m_speed).ToString(),
+            newAbility.m_speed != oldAbility.m_speed);
 
         m_titleLabel.text = string.Format(Localization.Get("BATTLE_TIP_010"), localCharacter.m_name);
+    }
+
+    /// <summary>
+    /// Writes the difference of one stat and hides its label when the stat did not change,
+    /// unless the prefab asks for every difference to be shown.
+    /// </summary>
+    private void ShowIncrease(UILabel incLabel, string difference, bool changed)
+    {
+        incLabel.text = "+" + difference;
+
+        // Set in both directions, so that a label hidden by an earlier Show comes back.
+        incLabel.enabled = changed || !m_hideUnchangedInc;
     }
 
     /// <summary>
